The text that names a daily reward comes back empty when the reward is anything other than currency, material, titan, chest or booster. The daily reward dialog places that text inside a sentence, so a player working towards such a reward reads a line with a hole in it. A reward of a type the label code does not recognise should still be called something sensible and translatable. Labels for the five recognised kinds must stay as they are, and asking for the label of no reward at all should still give empty text.

GetlLabelString answers currency and material rewards itself and hands everything else to the private GetDetailLabelString. That helper has a chain of type checks, and when none of them matches it ends in return string.Empty. Nothing tells the caller that the type was unknown; an empty string simply looks like a finished label. Any reward type added to the configuration without a matching branch here loses its name quietly.

The consequence shows in the dialog. DailyRewardDialog passes the result through ToUpper and uses it as the "target" value of a text it builds, so an empty label probably leaves a gap in the middle of a sentence. The dialog has no reasonable way to invent a name, because it only receives a string. The class that knows the reward types is the right one to supply the last resort.

I want the final return of the helper to give a generic translated name. The existing labels call Lang.Tran with a key, a dictionary and a bracketed pattern as the last argument, and I can use that same form with an empty dictionary and the plain word "Reward". That last argument is probably the text used when a language has no entry for the key, which still has to be checked in Lang. The new key, "reward-generic", should get an entry in the translation data in any case, so that other languages do not read an English word.

I considered throwing for an unknown type, or showing the class name of the reward. Throwing would turn a cosmetic gap into a dialog that fails to open, which is worse for the player. A class name is not translatable and means nothing outside the code. A generic word is modest, but it keeps the sentence whole, and a specific branch can still be added later for a type that deserves a better name.

One input needs care. A null reward fails every type check, so today it also reaches return string.Empty. If I only swapped the final return, a null would suddenly be announced as a reward, although there is none. Null and unknown type are different situations that happen to share one exit, so I separate them: null keeps the empty string, and only a real object of an unrecognised type gets the generic name.

The helper also begins with currency and material branches that return a bare number, the amount or the experience given. GetlLabelString has already returned for both kinds by the time it calls the helper, and the helper is private, so these branches serve no label. They also contradict what I need the helper to be, since a lone number names nothing. I drop them, start the chain at TitanLevelReward, and call the method GetRewardName, because a name without an amount is all it returns. The comments that describe the number results and the empty fallback have to follow.

Take a reward object of a type outside the five. Under the present lines it passes every check and the label is "", which ToUpper leaves as "". Under the new lines it is not null, so the label is the translation of "reward-generic", or "Reward" if the pattern serves as the default, and the dialog then inserts "REWARD". For a BattleBoosterReward, both versions return Lang.Tran(boost.name), so nothing changes there. For null, both versions return "".

A test should pin down the three ways through the end of the helper: a small BaseReward subclass that no branch knows must give a non-empty label, null must give an empty one, and a booster must still give its translated name. It is also worth asserting that currency and material labels still contain both the number and the name, since those are the kinds whose branches disappear from the helper. GetlLabelString keeps its name and signature, so the dialog's call compiles unchanged.

@@ -2,7 +2,8 @@
  * Fills one day cell of the reward calendar and builds the text that names a reward. Setup hides
  * the cell for a null reward, marks past and current days, loads the small image or the template
  * portrait, and greys out future days. GetlLabelString gives text with an amount and a name for
- * currency and material rewards, and falls back to GetDetailLabelString for other reward types.
+ * currency and material rewards, and the translated name alone for titan, chest and booster
+ * rewards. A reward of any other type gets a generic name instead of a blank label.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -44,19 +45,12 @@
     }
     
     /// <summary>
-    /// Returns a comma-separated number for currency rewards (the amount) and material rewards (the
-    /// experience the material gives). For titan, chest and booster rewards it returns the
-    /// translated name, and for any other type an empty string.
+    /// Returns the translated name of a titan, chest or booster reward, without any amount.
+    /// Currency and material rewards are labelled by GetlLabelString and do not reach this method.
+    /// Any other type gets a generic translated name, and a null reward gives an empty string.
     /// </summary>
-    private static string GetDetailLabelString(BaseReward reward) {
-        if (reward is CurrencyReward) {
-            var currencyReward = (CurrencyReward)reward;
-            return StringUtils.AddCommasToNumber(currencyReward.resource.amount);
-        } else if (reward is MaterialReward) {
-            var materialReward = (MaterialReward)reward;
-            var material = Config.Shared.GetEnhanceMaterialById(materialReward.material_id);
-            return StringUtils.AddCommasToNumber(material.experienceGiven);
-        } else if (reward is TitanLevelReward) {
+    private static string GetRewardName(BaseReward reward) {
+        if (reward is TitanLevelReward) {
             var titanReward = (TitanLevelReward)reward;
             var titan = Config.Shared.GetTitanById(titanReward.titan_id);
             return Lang.Tran(titan.name);
@@ -69,13 +63,20 @@
             var boost = Config.Shared.GetBoostById(boostReward.boost_id);
             return Lang.Tran(boost.name);
         }
-        return string.Empty;
+        if (reward == null) {
+            return string.Empty;
+        }
+        // The label ends up inside a sentence, so a type without its own branch above still
+        // needs a word to stand for it.
+        return Lang.Tran("reward-generic", new Dictionary<string, string>(), "Reward");
     }
     
     /// <summary>
     /// For currency, it shows the amount with commas and the resource name, such as "1,500"
     /// followed by the name. For material, it shows the material name and the experience it gives.
-    /// Both pass a bracketed pattern as the last Lang.Tran argument.
+    /// Both pass a bracketed pattern as the last Lang.Tran argument. Every other reward is shown
+    /// by name only, with a generic name for types this class does not recognise. The result is
+    /// empty only when there is no reward to name.
     /// </summary>
     public static string GetlLabelString(BaseReward reward) {
         if (reward is CurrencyReward) {
@@ -96,6 +97,6 @@
                 }, "[name] [quant]");
         }
         
-        return GetDetailLabelString(reward);
+        return GetRewardName(reward);
     }
 }
